The errand list in the testing panel can only be cut down by one switch, which hides templates that neither fit the player's stage nor count as ahead. A tester who wants only golden errands, or only those tied to a world place, must read every row. Let the tester narrow the list to one kind at a time: fitting the stage now, ahead, golden, world place, with modifiers, or not recent. By default everything stays listed as today. Under the list, show how many templates are listed out of all, and make clear that the random nest picks ignore this choice.

The template list goes through every ErrandDef from Errands.All() and has exactly one way to leave a row out: the line that skips a template when it does not fit, is not ahead, and _showAll is off. Everything else is drawn. Since _showAll starts as true, the list opens at its longest, and the only lever a tester has is about stage.

The rows already carry the information a tester looks for. The note string starts with a golden tag taken from d.Golden and a world place tag taken from Errands.NeedsServer(d). So the panel can already tell these kinds apart, but it only colours them. To try a golden errand, I have to scan the whole list for a coloured word before I can press one of the two raven buttons. What is missing is a choice that acts on the same facts the row is drawn from.

The obvious alternative is a text box that searches by id or name. I decide against it for two reasons. First, the question while testing is usually "give me one of this sort", and a tester would have to remember names to type. Second, this panel is drawn over a running game, so typed letters would probably also reach the character's controls unless the surrounding window blocks them, and that would have to be checked elsewhere. A row of buttons needs no keyboard at all. It also matches the modifier choice at the top of Give, whose comment already describes toggles acting as radio buttons.

I also don't want a separate checkbox per kind. With several boxes I would have to decide whether golden plus world place means both or either, and the row would have to explain it. One choice at a time has a plain meaning, and it still combines with _showAll: a template must pass the stage switch and then be of the chosen kind. The stage line stays where it is, and the kind test comes right after it, so the comment above about hiding templates that are neither stays true.

The definitions need care. "now" means fits is true and Stage.Of(p) is not above d.Upto, so a template whose upper stage has already gone by is not offered as current even if its needs are met. "ahead" reuses the local the loop has just computed, so Errands.Ahead is not asked a second time. "golden" and "world" use the same d.Golden and Errands.NeedsServer(d) as the tags. "mods" accepts fixed modifiers, or an optional one whose value is above zero, because a modifier with no chance of appearing is no reason to pick the template. "fresh" is simply the absence of d.Id from the recent list.

There is one trap particular to immediate-mode drawing. A GUILayout pass measures its controls on the Layout event and then expects the same controls on the event that follows. If a click on a kind button changed the filter at once, the loop further down in that same click event would draw a different number of rows than were laid out, and Unity can answer that with a mismatched group error. So I keep two values: the buttons write _kindNext, and _kind takes it over only when Event.current.type is EventType.Layout. The rows read only _kind, so a click takes effect from the next layout onwards, which a person will not notice.

Take a template with Golden true, for which fits and ahead are both false, while _showAll is true. Under the present lines the skip condition is false because _showAll is on, so the row is drawn whatever the tester is after. Under the new lines, with the kind "golden", it is drawn as well, and with "now" it is skipped because fits is false. With _showAll off, it is hidden by the stage line both today and afterwards, even when "golden" is chosen.

Now take a template that fits, is not golden, and has an Upto of 2, with a player at stage 3. Today it is always listed. Afterwards it is still listed under the empty kind, it disappears under "golden", and it disappears under "now" too, since 3 is above 2. With an Upto of 3 it would stay under "now", because the comparison includes the limit.

A filter can also leave the list empty, and an empty area looks like broken templates. So a small line follows the list with the number of rows drawn and the size of Errands.All(). If nothing is drawn while _showAll is off, the same line adds that templates off the stage are hidden, since that is an easy combination to forget. It is one label in every case, so it does not change the number of controls.

The two random buttons just below the list need a word as well. They call PickIt with the player and the raven flag, and nothing about the list goes in. I want to keep that, because they are labelled as acting like the nest and should not be bent by a display choice. But a tester who has chosen "golden" might well expect a golden errand from them, so the count line says, whenever a kind is chosen, that the random pick does not use it.

The summary on _showAll has to change too. It says that, when true, Give lists every template, and that stops being correct once a kind can narrow the list further. Nothing changes for the rest of the program: DevPanel builds the panel with no arguments and calls Body with a height, and neither needs anything new. The choice lives only in the panel's own fields, starts empty, and is not written to the character, so a fresh panel lists what it lists today.

A test would be most useful on the kind decision, since it is static and takes its facts as arguments. It should pin the empty kind accepting everything, "now" accepting a stage equal to Upto and refusing one above it, "mods" accepting a template that has only an optional modifier with a positive value and refusing one whose only value is zero, and "fresh" refusing a recent id. The takeover on Layout is better checked by hand: click from the widest kind to the narrowest and back with the list scrolled, and watch that the log stays free of layout errors.

@@ -26,10 +26,20 @@
         /// </summary>
         private string _note = "";
         /// <summary>
-        /// When true, Give lists every template, including ones that neither fit the player's stage
-        /// nor count as ahead.
+        /// When true, Give does not hide templates that neither fit the player's stage nor count as
+        /// ahead. The kind chosen in _kind narrows the list further.
         /// </summary>
         private bool _showAll = true;
+        /// <summary>
+        /// Kinds offered above the template list, in button order. The empty entry lists every kind.
+        /// </summary>
+        private static readonly string[] Kinds = { "", "now", "ahead", "golden", "world", "mods", "fresh" };
+        /// <summary>
+        /// Kind the template list is narrowed to. Buttons write _kindNext, and Give copies it here
+        /// on the Layout event only, so the rows never change between layout and the next event.
+        /// </summary>
+        private string _kind = "";
+        private string _kindNext = "";
         /// <summary>
         /// Toggles the display of the raw custom-data strings in Now.
         /// </summary>
@@ -214,8 +224,57 @@
         }
 
         // ---- видати доручення ----
+        private static string KindWord(string kind)
+        {
+            switch (kind)
+            {
+                case "now": return "на етапі";
+                case "ahead": return "далекі";
+                case "golden": return "золоті";
+                case "world": return "місце світу";
+                case "mods": return "з модифікаторами";
+                case "fresh": return "не недавні";
+                default: return "будь-які";
+            }
+        }
+
+        /// <summary>
+        /// Whether a template belongs to the chosen kind. "now" also leaves out templates whose
+        /// Upto stage has passed, and "mods" counts optional modifiers with a chance above zero.
+        /// </summary>
+        private static bool OfKind(Player p, ErrandDef d, string kind, bool fits, bool ahead, bool recent)
+        {
+            switch (kind)
+            {
+                case "now": return fits && Stage.Of(p) <= d.Upto;
+                case "ahead": return ahead;
+                case "golden": return d.Golden;
+                case "world": return Errands.NeedsServer(d);
+                case "fresh": return !recent;
+                case "mods":
+                    if (d.Mods.Count > 0) return true;
+                    foreach (KeyValuePair<string, float> mm in d.MayMods)
+                        if (mm.Value > 0f) return true;
+                    return false;
+                default: return true;
+            }
+        }
+
+        private void KindRow()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Показати:", GUILayout.Width(80f));
+            // Radio buttons, the same way as the modifier row.
+            foreach (string kind in Kinds)
+                if (GUILayout.Toggle(_kindNext == kind, KindWord(kind), "Button", GUILayout.ExpandWidth(false)))
+                    _kindNext = kind;
+            GUILayout.EndHorizontal();
+        }
+
         private void Give(Player p)
         {
+            // A click changes _kindNext in the middle of a pass; the rows follow from the next Layout.
+            if (Event.current.type == EventType.Layout) _kind = _kindNext;
             Times();
             GUILayout.BeginHorizontal();
             GUILayout.Label("Модифікатор (тест):", GUILayout.Width(130f));
@@ -236,7 +295,9 @@
                 _note = "Шаблонів: " + Errands.All().Count + ".";
             }
             GUILayout.EndHorizontal();
+            KindRow();
             List<string> recent = Errands.History(p);
+            int shown = 0;
             foreach (ErrandDef d in Errands.All())
             {
                 // Ahead is checked only for templates that do not fit. A template that is neither
@@ -244,6 +305,8 @@
                 bool fits = Stage.HasAll(p, d.Needs);
                 bool ahead = !fits && Errands.Ahead(p, d);
                 if (!fits && !ahead && !_showAll) continue;
+                if (!OfKind(p, d, _kind, fits, ahead, recent.Contains(d.Id))) continue;
+                shown++;
                 GUILayout.BeginHorizontal();
                 string note = (d.Golden ? " <color=#FFC94A>золоте</color>" : "")
                     + (Errands.NeedsServer(d) ? " <color=#8EC9FF>місце світу</color>" : "")
@@ -263,6 +326,11 @@
                 if (GUILayout.Button("Мунін", GUILayout.Width(64f))) GiveIt(p, d, true);
                 GUILayout.EndHorizontal();
             }
+            // Always one label, so the number of controls does not depend on the filter.
+            string total = "Показано " + shown + " з " + Errands.All().Count;
+            if (shown == 0 && !_showAll) total += " · шаблони не на етапі приховано";
+            if (_kind.Length > 0) total += " · випадкове з гнізда на цей відбір не зважає";
+            GUILayout.Label("<size=11>" + total + ".</size>");
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Як з гнізда: випадкове (Хугін)")) PickIt(p, false);
             if (GUILayout.Button("Як з гнізда: випадкове (Мунін)")) PickIt(p, true);
